The mover does nothing sensible when it is given a bad speed. A negative speed makes the object walk away from its target forever, and it never reports arrival. A NaN speed silently fills the position with NaN. Either case should be reported clearly, naming the object and the value, and the move should stop instead of corrupting the character's position.

Both stepping methods work the same way. They compute a per-step distance, dpt, as speed times the frame or fixed delta. They compare it with the remaining distance using `dpt >= dist` and otherwise scale the direction vector by `dpt / dist`. Nothing checks speed itself. Callers set it straight from a character's move value. If speed is negative, dpt is negative and never reaches dist, so the else branch runs every step and the offset points backwards. If speed is NaN, the comparison is false and the offset is NaN, and that NaN goes straight into localPosition or nextPosition.

Here is a concrete case. At position (0,0), target (10,0), speed -100 and fixedDeltaTime 0.02, dpt is -2 and dist is 10. FixedStep returns (-2,0) and leaves fixedStepStopped false. On the next step dist is 12 and the object moves to (-4,0), and so on. Callers judge arrival by fixedStepStopped and stepStopped together, so that test never succeeds. With speed NaN, Step writes NaN into both x and y of localPosition on its first frame.

I want one shared check that both methods run right after their existing "already stopped" early return. The check is written as `speed >= 0f`, which rejects negatives and NaN in a single comparison. It accepts zero and infinity. Zero is plausibly a legitimate frozen or slowed state and does no damage. Infinity already snaps cleanly to the target, because dpt is then at least dist. On failure the check logs an error with the calling method's name, the speed value and the game object's name.

The method then stops itself. FixedStep sets fixedStepStopped and returns Vector3.zero, the same output as its stopped path, so the existing comment there stays true. Step sets stepStopped and leaves localPosition untouched. I prefer stopping over clamping the speed to zero or taking its absolute value. Clamping would hide the bug, and a zero speed here would just never arrive. Stopping also means the log fires once per bad move, not once per frame, because the next call takes the stopped early return. Setting targetPos again restarts fixed stepping, so a corrected speed recovers on its own.

With the new check, the speed -100 case logs "FixedStep: invalid speed -100 on <name>, stopping move". It sets fixedStepStopped and outputs zero, and the object stays at (0,0). Valid speeds take exactly the same path as before, because the check returns true before any existing arithmetic runs. A test should pin down four things. A negative speed leaves the position unchanged and stops FixedStep. A NaN speed in Step leaves localPosition finite and sets stepStopped. Speed zero still follows the old path, where FixedStep outputs the current position and does not stop. A positive speed gives the same positions as today.

@@ -43,11 +43,31 @@
             }
         }
 
+        private bool CheckSpeed(string caller)
+        {
+            // A negative speed walks away from the target and never arrives, and NaN turns the
+            // position into NaN. Both are reported here so the caller can stop the move.
+            if (speed >= 0f)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("{0}: invalid speed {1} on {2}, stopping move", caller, speed, gameObject.name));
+            return false;
+        }
+
         public void FixedStep(ref Vector3 localPosition, out Vector3 nextPosition)
         {
             if (fixedStepStopped)
             {
                 // When stopped, the output is Vector3.zero, not the current position.
+                nextPosition = Vector3.zero;
+                return;
+            }
+            if (!CheckSpeed("FixedStep"))
+            {
+                // Same output as the stopped case; the error is logged once, since later calls
+                // return early until targetPos is set again.
+                fixedStepStopped = true;
                 nextPosition = Vector3.zero;
                 return;
             }
@@ -74,6 +94,12 @@
         public void Step(ref Vector3 localPosition)
         {
             if (stepStopped) return;
+            if (!CheckSpeed("Step"))
+            {
+                // Leave the position untouched rather than drifting away or writing NaN.
+                stepStopped = true;
+                return;
+            }
 
             Vector2 v2IL = localPosition;
             Vector2 v2TL = stepNextPos - v2IL;
